Reading the item properties of a custom XML part loses data and is too brittle. Only the first list of schema references is used, so later lists are dropped, while references with no value or listed twice still reach the part.

Also, when the properties part is merely guessed from a file name and has a different root element, the exception stops the load. Read the whole properties document, keep each non-empty reference once in document order, and pass over a wrongly guessed part, leaving the custom part with a non-empty Id. A wrong root behind a real relationship must still throw.

CustomXmlPartReader turns an item-properties document into an Id and a list of schema references on awgf. The present method checks the root name, takes the Id, substitutes a GUID when it is missing or empty, and then walks the children. At the first child with the matching name it copies the references and returns. That return is the cause of the first problem: anything after the first list is never looked at, even if it is another list of the same kind.

The inner loop is also careless about what it copies. Each matching grandchild leads to awgf.Schemas.Add with whatever the attribute lookup gives. The Id code right above treats a missing or empty attribute as a normal case, so the same lookup can clearly come back null or empty for a reference too. Such an entry names no schema, yet it ends up in the part's list. A reference written twice is stored twice.

The second problem sits in CustomXmlLoader. LoadPartStream serves a part whose relationship points at its properties, while LoadFallbackStream serves a part without relationships, where the name of the properties part is derived from a file name. Both hand the stream to the same strict callback. For the relationship case that is right, because the package itself says what the target is. For the fallback it is too harsh: the name is a guess, and a wrong guess raises InvalidOperationException out of the reader.

Take a properties document with two matching lists. The first holds "urn:a", an empty value and "urn:b"; the second holds "urn:b" and "urn:c". Under the present lines Schemas receives "urn:a", the empty string and "urn:b", and "urn:c" is lost. Under the new lines it receives "urn:a", "urn:b" and "urn:c", in that order. The empty entry is skipped, and the second "urn:b" is recognised although it comes from another list.

Now take a fallback stream whose root is called settings. Today the root comparison fails and the exception is thrown before the Id is touched. With the change the reader sees that the stream was found by name, makes sure the part has an Id, and returns. If the part had no Id it gets a generated GUID, and no schema is added. The same document reached through LoadPartStream still throws, with the same message built from the expected and the actual name.

To gather every list I drop the early return and move the inner loop into ReadSchemaReferences, which the outer loop calls for each matching child. The outer loop already steps over children with other names, so carrying on after a list asks nothing new of the enumerator. Merely deleting the return would fix the lost lists, but it would make repeats more likely, since separate lists can name the same schema. That is why the filtering belongs in the same piece of work.

For repeats I keep a HashSet of the references this reader has already added. I could ask awgf.Schemas whether it contains a value, but these lines only ever use its Add, and I would rather not lean on more of that collection than I need. The set lives on the reader instance, and a fresh reader is made for each stream, so nothing carries over from one custom part to the next. It needs the System.Collections.Generic import and nothing else.

The comparison is ordinal. Schema references are identifiers, and two that differ only in case are different names, so "urn:A" and "urn:a" both stay. I also do not trim values, because that would alter what the document says. The test for no value is String.IsNullOrEmpty, the same one the Id uses, so a reference made only of spaces is still kept as written.

For the guessed part I considered catching InvalidOperationException in LoadFallbackStream. That would be shorter, but it would also swallow an exception of that type raised for some other reason during the read, and the part would be left without an Id from this path. A flag on the reader, foundByName, says exactly which situation is tolerated, and the decision stays beside the root check where the mismatch is detected.

The flag defaults to false, so strictness remains the normal behaviour. DocxPackageReader builds its callback from a new CustomXmlPartReader with only awgf set, and that keeps compiling and keeps throwing on a wrong root. LoadFallbackStream can no longer use that shared factory, because it has to set the flag too, so it constructs the reader itself with awgf and foundByName. The factory's signature does not need to change for one caller.

The Id substitution is now wanted in two places, so it moves into EnsureId. On the normal path the order stays as it is: the attribute is assigned first, then an empty result is replaced. On the passed-over path nothing is assigned from the foreign document, so EnsureId only fills a gap and leaves alone any Id the part already carries. The GUID format is the existing one.

One consequence deserves care. Since the scan no longer stops after the first list, the rest of the document is now read. If the XML is parsed lazily, which is probable given the enumerators but still has to be checked, damage located after the first list could go unnoticed today and would surface as a parse error afterwards. I accept that, because reading the later lists is impossible without reading that text. The tolerance for a guessed part likewise covers only a different root name, not broken XML.

Returning early from the callback on a mismatched root should be safe, as the present code already returns in the middle of an enumeration once it has its list. The comments need attention as well. The one saying that a second list would be ignored becomes false, and so does the remark that the fallback does the same work as LoadPartStream. I rewrite both and extend the header so that the difference between the two paths is stated where a reader starts.

Tests should pin down the two-list document with its exact resulting order, a reference lacking its attribute, and two references differing only in case. For the loader, one foreign root should be fed through both methods: the relationship path must throw InvalidOperationException, and the fallback must finish with a non-empty Id and no schemas added. A well-formed properties document through the fallback should still deliver its own Id and references, so that the tolerance does not turn into ignoring good data.

@@ -4,9 +4,12 @@
  * CustomPart, and load the footnote and endnote parts. Each reader works on fields that the outer
  * reader sets before it starts a parse. CustomXmlLoader creates a fresh CustomXmlPartReader bound
  * to its part for each stream, so the Id and schema list go to the part being loaded at that
- * moment.
+ * moment. Schema references are gathered from the whole properties document, each non-empty one
+ * once. A properties part that was found only by its file name may turn out to be some other
+ * document; it is then passed over instead of failing the load.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GemBox.Document;
 
@@ -44,20 +47,34 @@
 	{
 		public CustomXmlPartReader() { }
 
+		// Set when the stream belongs to a part that was picked by its file name alone. Such a part
+		// may be something other than item properties, so an unexpected root is not an error then.
+		internal bool foundByName;
+
+		// The references this reader has already passed to awgf.Schemas. They are identifiers, so
+		// they are compared exactly.
+		private readonly HashSet<string> addedSchemas = new HashSet<string>(StringComparer.Ordinal);
+
 		internal void ReadCustomXmlPartNodes(XmlNode node)
 		{
-			// The root element must have the expected name; any other root throws
+			// The root element must have the expected name. A part that was only found by name is
+			// passed over when it has another root; in every other case that root throws
 			// InvalidOperationException, and the message includes the expected name and the actual
 			// name.
 			if (node.agii() != StringTable.bhao(-1629943742))
+			{
+				if (this.foundByName)
+				{
+					this.EnsureId();
+					return;
+				}
+
 				throw new InvalidOperationException(StringFormatter.xka(StringTable.bhao(-1629943742), node.agii()));
+			}
 
 			awgf.Id = node[StringTable.bhao(-1629943690)];
 
-			// When the id attribute is missing or empty, a new GUID formatted with a fixed format
-			// string is used instead, so the part always ends up with a non-empty Id.
-			if (String.IsNullOrEmpty(awgf.Id))
-				awgf.Id = Guid.NewGuid().ToString(StringTable.bhao(-1629650642));
+			this.EnsureId();
 
 			using (XmlNodeEnumerator children = node.agil().bozd())
 			{
@@ -65,26 +82,48 @@
 				{
 					XmlNode child = children.Current;
 
-					// Schema references are collected only from the first child with the matching
-					// name, and the return that follows ends the scan. A second such child would
-					// be ignored.
+					// Every child with the matching name contributes its schema references, in
+					// document order. Other children are ignored.
 					if (child.agii() == StringTable.bhao(-1629943709))
-					{
-						using (XmlNodeEnumerator schemas = child.agil().bozd())
-						{
-							while (schemas.MoveNext())
-							{
-								XmlNode child2 = schemas.Current;
-
-								if (child2.agii() == StringTable.bhao(-1629943404))
-									awgf.Schemas.Add(child2[StringTable.bhao(-1629526934)]);
-							}
-						}
-
-						return;
-					}
+						this.ReadSchemaReferences(child);
 				}
 			}
+		}
+
+		/// <summary>
+		/// When the part has no Id, because the id attribute is missing or empty or the document was
+		/// passed over, a new GUID formatted with a fixed format string is used instead, so the part
+		/// always ends up with a non-empty Id.
+		/// </summary>
+		private void EnsureId()
+		{
+			if (String.IsNullOrEmpty(awgf.Id))
+				awgf.Id = Guid.NewGuid().ToString(StringTable.bhao(-1629650642));
+		}
+
+		private void ReadSchemaReferences(XmlNode list)
+		{
+			using (XmlNodeEnumerator schemas = list.agil().bozd())
+			{
+				while (schemas.MoveNext())
+				{
+					XmlNode schema = schemas.Current;
+
+					if (schema.agii() == StringTable.bhao(-1629943404))
+						this.AddSchema(schema[StringTable.bhao(-1629526934)]);
+				}
+			}
+		}
+
+		private void AddSchema(string reference)
+		{
+			// A missing or empty reference names no schema.
+			if (String.IsNullOrEmpty(reference))
+				return;
+
+			// Separate lists can repeat a reference; only its first occurrence is kept.
+			if (this.addedSchemas.Add(reference))
+				awgf.Schemas.Add(reference);
 		}
 	}
 
@@ -128,15 +167,19 @@
 
 		internal void LoadPartStream(Stream stream)
 		{
-			// Used when the custom XML part has a relationship to its properties part.
+			// Used when the custom XML part has a relationship to its properties part. The package
+			// itself names the target here, so an unexpected root is an error.
 			XmlNode.agii(stream, DocxPackageReader.CreateCustomXmlPartReader(awgv));
 		}
 
 		internal void LoadFallbackStream(Stream stream)
 		{
 			// Used when the part has no relationships and its properties part name is derived from
-			// its file name instead. The work is the same as in LoadPartStream.
-			XmlNode.agii(stream, DocxPackageReader.CreateCustomXmlPartReader(awgv));
+			// its file name instead. That name is only a guess, so unlike in LoadPartStream a
+			// document with another root is passed over.
+			CustomXmlPartReader reader = new CustomXmlPartReader() { awgf = awgv, foundByName = true };
+
+			XmlNode.agii(stream, new Action<XmlNode>(reader.ReadCustomXmlPartNodes));
 		}
 	}
 }
